When GmLAN signals are placed by DAQ-list name, a name that differs from the transmission class only in letter case, such as "fast" for "Fast", silently ends up in the polling class. A protocol without a fast, medium or slow class can abort the lookup altogether. Names should match regardless of case, with exact matches still preferred, and absent classes should simply be passed over.

FindTransmissionClassByName compares the DAQ-list name with the fast, medium and slow class names through plain Equals calls, so the comparison is case-sensitive. Anything that matches none of the three goes to pollingTransmissionClass, with no sign that the requested class was nearly found. For a signal meant to be transmitted fast, that is a quiet and significant misplacement. The same chain also reads Name on each class field directly, so a field that is null throws as soon as the chain reaches it. A field is probably null whenever the protocol has no class of that category.

With classes named "Fast", "Medium", "Slow" and "Polling", the name "fast" fails all three comparisons today and yields the polling class. With the new lookup the exact pass finds nothing, the case-insensitive pass finds "Fast", and the fast class is returned. For a protocol without a medium class and the name "Slow", the present chain fails on fast and then throws a NullReferenceException on the medium field. The new lookup skips the missing entry and returns the slow class.

The obvious shortcut is to pass StringComparison.OrdinalIgnoreCase to each existing Equals call. I don't want that, because it can change the result for names that match exactly today: if two classes differ only in case, the earlier one would win even though the later one is spelled as requested. So I search twice, first with Ordinal and then with OrdinalIgnoreCase, and take the second result only when the first is null. The polling class has to be among the candidates too. If slow is called "Slow" and polling "SLOW", the name "SLOW" gives polling today through the final else; without polling in the exact pass, the loose pass would hand it to slow. Ordinal rather than a culture comparison keeps the result independent of the machine's regional settings.

The order fast, medium, slow is kept, with polling last, and null, empty or truly unknown names still fall back to the polling class. I leave that fallback alone, so a protocol without a polling class still gets a null entry for such a name; deciding where those signals belong is a separate question. I also don't trim blanks, since the need here is only letter case. The summary comment states that the comparison is case-sensitive, so it has to change along with the code. One visible consequence is that importing again with a differently cased name probably moves existing signals out of polling into the named class, which is the wanted placement.

A test should pin down that "fast" and "Fast" both give the fast class, that an exact spelling wins over a loose one when two names differ only in case, and that an unknown or empty name still gives polling. It should also cover a protocol lacking the medium class, where the name of the slow class must resolve without an exception.

@@ -587,8 +587,8 @@
         }
 
         /// <summary>
-        /// Always returns exactly one class. The name is compared case-sensitively with the fast,
-        /// medium and slow class names in that order.
+        /// Always returns exactly one class. An exact match of the name is preferred; without one,
+        /// a class whose name differs only in letter case is taken.
         /// </summary>
         private IList<ITransmissionClass> FindTransmissionClassByName(String name)
         {
@@ -596,25 +596,12 @@
             ITransmissionClass tc = null;
             if (!String.IsNullOrEmpty(name))
             {
-                if (fastTransmissionClass.Name.Equals(name))
-                {
-                    tc = fastTransmissionClass;
-                }
-                else if (mediumTransmissionClass.Name.Equals(name))
-                {
-                    tc = mediumTransmissionClass;
-                }
-                else if (slowTransmissionClass.Name.Equals(name))
-                {
-                    tc = slowTransmissionClass;
-                }
-                else
-                {
-                    // A name that matches none of the three maps to the polling class.
-                    tc = pollingTransmissionClass;
-                }
-            }
-            // A null or empty name also ends up in the polling class.
+                // All classes are checked for the exact name first, so names that differ only in
+                // letter case stay distinguishable.
+                tc = FindNamedTransmissionClass(name, StringComparison.Ordinal) ??
+                     FindNamedTransmissionClass(name, StringComparison.OrdinalIgnoreCase);
+            }
+            // A null, empty or unknown name ends up in the polling class.
             if (tc == null)
             {
                 // Use polling class in any other case
@@ -623,6 +610,19 @@
 
             tcList.Add(tc);
             return tcList;
+        }
+
+        /// <summary>
+        /// Returns the first of the fast, medium, slow and polling classes that has the given name,
+        /// or null. Classes missing from the protocol are skipped.
+        /// </summary>
+        private ITransmissionClass FindNamedTransmissionClass(String name, StringComparison comparison)
+        {
+            var candidates = new ITransmissionClass[]
+            {
+                fastTransmissionClass, mediumTransmissionClass, slowTransmissionClass, pollingTransmissionClass
+            };
+            return candidates.FirstOrDefault(tc => tc != null && String.Equals(tc.Name, name, comparison));
         }
 
         /// <summary>
